The fax tab's change tracking is inconsistent. The Apply state (Dirty) and SetData decide what changed by different rules. Adding or removing an internet fax SMTP server leaves the model clean. Edits to a quick set that is not selected are ignored. A resolution pushed from the DSS is never marked as a change. SetData also puts the analog fax settings on every save, and it re-puts the SMTP server list whenever anything at all changed. Each device resource should be written only when its own part changed, and Dirty should report exactly those changes.

Today the model answers "what changed" in two places. The Dirty getter compares the receive, archive and forward enable fields with the Load snapshot. It walks the SMTP server lists index by index up to the shorter one, ORs together a long list of binding Dirty flags, then checks the quick set count and dictionaries, and finally the schedule and the selected quick set. SetData repeats parts of this for each resource, but not the same parts. The send defaults condition matches. The receive condition matches. The analog fax settings have no condition at all and are put whenever they were fetched. The quick set condition looks at every quick set's Dirty, while Dirty only looks at the selected one. The SMTP list is put when the count changed or when Dirty is true for any reason.

That split produces concrete wrong answers. Say the servers loaded are [a, b] and the user adds c. Dirty's loop stops at index 1, both positions match, and no other check fires, so Dirty is false and the view has no reason to offer Apply. SetData would still put the list because the count check lives only there. The reverse case is just as wasteful. If the user only toggles FaxReceiveEnabled, SetData puts the receive defaults, then the analog fax settings (unconditionally), then the whole internet fax server list (because Dirty is now true). That is three writes for one change. Two of those writes send back data the user never touched, and the server list write can overwrite changes made on the device in the meantime.

A third gap is the DSS resolution notification. Its dispatcher callback writes the resolution straight into the default send job's SendFaxSettings and raises CurrentJobConfiguration. Nothing in this model records that write. It goes past the intent binding's setters, so the binding probably does not see it either. Dirty therefore stays false and SetData's default job condition stays false, so the resolution the DSS pushed is shown but never reaches the device. The method's summary even claims the loaded resolution "is kept for a discard", which nothing does.

I want one check per device resource and I want Dirty to be nothing more than their union. Then whatever lights Apply is exactly what SetData sends, and the two cannot drift apart again. I am adding a small private region with SendDefaultsDirty, ReceiveDefaultsDirty, AnalogFaxDirty, DefaultSendJobDirty, QuickSetsDirty and InternetFaxSmtpServersDirty. Each one gathers the conditions that belong to its resource. I considered patching the individual holes instead: add a count check to Dirty, an Any over quick sets, a condition on the analog put. That would leave two hand-maintained lists of the same rules, which is how the current mismatch arose.

The send defaults check is the three bindings SetData already uses. The receive check is the enable field against Load, plus the receive binding, schedule manager and blocked numbers. The analog check is the analog binding's Dirty plus archiving and forwarding against Load, since those two live in this model's own fields and not in the binding. The default job check is the intent, common settings and report language bindings, plus a new flag recording that a DSS resolution was written.

The quick set check combines the loaded count, the three name dictionaries and an Any over every quick set's Dirty. It reads QuickSetCollection rather than the raw field, so it creates the empty collection instead of failing when read before a fetch. Dirty keeps one extra term, the selected quick set's own Dirty. That preserves today's behaviour for a quick set being edited that has not been finalized into the collection yet. SetData does not need it, because it puts only the collection.

The SMTP check is where the semantics change most. It returns false without a snapshot. It is true when the count differs from _loadedSmtpServerCount, which makes [a, b] → [a, b, c] dirty. Otherwise it compares positions by reference, not by address. The snapshot's list is a new ObservableCollection built over the same server objects, so an unchanged position holds the very same instance. A server replaced by an edited copy, which CopyServer suggests is probably how edits are made, shows up even if its address is unchanged. Under the old address comparison, [a, b'] with b' a same-address copy of b was clean. Now it is dirty, and [a, c] stays dirty as before. An edit made in place on a shared server object is still invisible, exactly as it is today. I am not trying to fix that here, because the server model's own change state would have to be checked first.

For the resolution I add a private _resolutionSetByDss flag. The dispatcher callback sets it after writing the resolution, and GetData clears it just before taking the Load snapshot. After a fetch the job on screen is the device's own, so nothing is pending. One consequence is that a DSS resolution equal to the one loaded still marks the job dirty and causes one extra put of the default job. I prefer that to comparing resolution values whose type I would only be guessing at. I also correct the summary so it describes the recording instead of a discard that never happens. The unused saved-resolution field stays as it is.

In SetData each resource now sits behind its own check. The analog settings are put only when _analogFaxConfiguration exists and AnalogFaxDirty holds. UpdateDataSource on the analog binding and the enable write-back now run only in that branch, which is fine because they only prepare the object that is about to be put. The SMTP list is put only when InternetFaxSmtpServersDirty holds, not when Dirty does. The order of the puts stays the same, so the send defaults still go before the server sub-resource, and the closing GetData is untouched.

There is one behavioural edge to be honest about. SetData used to read Load._faxReceiveEnabled and _currentSmtpServerCollection.Count without guards, so calling it before any fetch threw. The new checks treat a missing snapshot or collection as unchanged, so such a call now puts nothing it cannot compare and goes straight to GetData. Dirty already guarded Load, and sharing the checks makes that guard apply to both. Dirty before the first fetch still reads the bindings, so it still needs the device constructor, as the old comment said.

The comments that the new code makes false all need mending. That includes the block in Dirty explaining that a server added at the end changes only the count, the SetData header saying analog settings are always put, the note that only SetData looks at every quick set, and the note that any change re-puts the server list. The class header's promise that SetData "puts back only the parts that changed" becomes true rather than approximate.

Tests should pin down several cases. Adding a server at the end makes Dirty true. Replacing a server with a same-address copy makes Dirty true, while reordering nothing leaves it false. Editing a quick set that is not selected makes Dirty true and causes a predefined jobs put. Toggling only FaxReceiveEnabled produces exactly one put, to the receive defaults, with no analog or SMTP put. Toggling archiving produces only the analog put. A DSS resolution notification, once the dispatcher runs, makes Dirty true and leads SetData to put the default send job, and the flag is clear again after the following GetData.

@@ -125,6 +125,8 @@
         private IConflictMonitor _mfpFaxConfigurationConflictMonitor;
         private string quickSetName;
         private Guid mSelectedTemplate;
+        // Set when a DSS resolution is written into the default send job; cleared by each fetch.
+        private bool _resolutionSetByDss;
 
         // FAX-EMAIL GATEWAY methods
         private delegate void DSSFaxServiceUpdateHandler();
@@ -622,6 +624,101 @@
         #endregion // Receive Fax settings
         #endregion // Public Properties
 
+        #region Change Tracking
+
+        /// <summary>
+        /// One check per device resource that SetData puts; Dirty is made of the same checks, so
+        /// what makes the model dirty is what SetData sends. Checks against the snapshot count
+        /// nothing as changed before the first fetch.
+        /// </summary>
+        private bool SendDefaultsDirty
+        {
+            get
+            {
+                return _sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// The receive defaults: receiving, the receive settings, the printing schedule and the blocked numbers.
+        /// </summary>
+        private bool ReceiveDefaultsDirty
+        {
+            get
+            {
+                return (Load != null && _faxReceiveEnabled != Load._faxReceiveEnabled)
+                    || _receiveFaxBinding.Dirty || _receiveFaxPrintStoreScheduleManager.Dirty || _blockedFaxNumbersDataModel.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// The analog fax settings: the binding's own values plus archiving and forwarding, whose
+        /// state this model keeps in its own fields.
+        /// </summary>
+        private bool AnalogFaxDirty
+        {
+            get
+            {
+                return _analogFaxBinding.Dirty
+                    || (Load != null && (_faxArchivingEnabled != Load._faxArchivingEnabled || _faxForwardingEnabled != Load._faxForwardingEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The default send job: its intent, the common job settings, the report language, and a
+        /// resolution taken from the DSS, which is written past the bindings.
+        /// </summary>
+        private bool DefaultSendJobDirty
+        {
+            get
+            {
+                return _sendFaxJobIntent.Dirty || _commonJobSettingsBinding.Dirty || _faxReportLanguageDataBinding.Dirty || _resolutionSetByDss;
+            }
+        }
+
+        /// <summary>
+        /// The predefined send jobs: a changed count, a quick set added, removed or finalized since
+        /// the fetch, or unsaved edits on any quick set in the collection, selected or not.
+        /// </summary>
+        private bool QuickSetsDirty
+        {
+            get
+            {
+                return _loadedQuickSetCount != QuickSetCollection.Count
+                    || _addedQuicksets.Count > 0 || _removedQuicksets.Count > 0 || _modifiedQuicksets.Count > 0
+                    || QuickSetCollection.Any(quickSet => quickSet.Dirty);
+            }
+        }
+
+        /// <summary>
+        /// The internet fax SMTP servers: a changed count, or a position that no longer holds the
+        /// server loaded there. The snapshot shares the server objects, so a server replaced by an
+        /// edited copy counts as a change even with the same address. For example, loaded [a, b]
+        /// against current [a, b, c] is dirty, and so is [a, b'] where b' is a copy of b.
+        /// </summary>
+        private bool InternetFaxSmtpServersDirty
+        {
+            get
+            {
+                if (Load == null || _currentSmtpServerCollection == null || Load._currentSmtpServerCollection == null)
+                {
+                    return false;
+                }
+                if (_currentSmtpServerCollection.Count != _loadedSmtpServerCount)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _currentSmtpServerCollection.Count && i < Load._currentSmtpServerCollection.Count; i++)
+                {
+                    if (!ReferenceEquals(_currentSmtpServerCollection[i], Load._currentSmtpServerCollection[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion Change Tracking
+
         #region Reconcile
         /// <summary>
         /// Returns true if this data model, or its child has a conflict, otherwise false
@@ -640,55 +737,17 @@
         {
             get
             {
-                // Before the first fetch Load is null and the snapshot checks are skipped. The
-                // binding checks below still run, so the bindings made by the device constructor
-                // must exist.
-                if (Load != null)
-                {
-                    // The snapshot's enable fields keep the values GetData set, because the
-                    // setters replace this model's fields rather than change a shared object, so a
-                    // toggle shows up here.
-                    if (_faxReceiveEnabled != Load._faxReceiveEnabled ||
-                        _faxArchivingEnabled != Load._faxArchivingEnabled ||
-                        _faxForwardingEnabled != Load._faxForwardingEnabled)
-                    {
-                        return true;
-                    }
-
-                    // Addresses are compared index by index up to the shorter list, so adding or
-                    // removing a server at the end changes only the count, which SetData checks
-                    // apart from Dirty. For example, loaded [a, b] against current [a, c] is
-                    // dirty, while current [a, b, c] is not dirty here.
-                    for (int i = 0; i < _currentSmtpServerCollection.Count && i < Load._currentSmtpServerCollection.Count; i++)
-                    {
-                        if (_currentSmtpServerCollection[i].SmtpServerAddress != Load._currentSmtpServerCollection[i].SmtpServerAddress)
-                            return true;
-                    }
-                }
-
-                // the send defaults, receive defaults, analog fax settings and default job SetData sends
-                if (_sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty || _receiveFaxBinding.Dirty || _blockedFaxNumbersDataModel.Dirty
-                    || _analogFaxBinding.Dirty || _sendFaxJobIntent.Dirty || _commonJobSettingsBinding.Dirty || _faxReportLanguageDataBinding.Dirty)
+                // Dirty is the union of the per-resource checks SetData uses, so whatever makes
+                // the model dirty is also put by SetData. The binding checks run even before the
+                // first fetch, so the bindings made by the device constructor must exist.
+                if (SendDefaultsDirty || ReceiveDefaultsDirty || AnalogFaxDirty || DefaultSendJobDirty || QuickSetsDirty || InternetFaxSmtpServersDirty)
                 {
                     return true;
                 }
-                
-                //Quicksets
-                if ((_loadedQuickSetCount != _currentQuickSetCollection.Count) || (_removedQuicksets.Count > 0) || (_addedQuicksets.Count > 0) || (_modifiedQuicksets.Count > 0))
-                    return true;
-                else if ((_receiveFaxPrintStoreScheduleManager.Dirty) || (SelectedQuickSet != null && SelectedQuickSet.Dirty))
-                {
-                    // The schedule and the selected quick set's own edits are checked only after
-                    // every count and dictionary check passes. Edits to other quick sets are not
-                    // read by Dirty, although SetData does look at each quick set's Dirty. The
-                    // quick set checks read _currentQuickSetCollection directly, so they rely on
-                    // the collection GetData creates.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+
+                // The selected quick set's own edits count too, even for one not yet finalized
+                // into the collection.
+                return SelectedQuickSet != null && SelectedQuickSet.Dirty;
             }
         }
         #endregion Reconcile
@@ -960,6 +1019,10 @@
                 // null.
                 _selectedSmtpServer = _currentSmtpServerCollection.FirstOrDefault();
 
+                // A resolution taken from the DSS before this fetch is either put already or
+                // replaced by the fetched job, so it no longer counts as a change.
+                _resolutionSetByDss = false;
+
                 // MemberwiseClone is shallow: the snapshot shares bindings and collections with
                 // this model, while its fields keep the values they had at this point. The SMTP
                 // list then gets its own collection, so servers added or removed afterwards show
@@ -981,20 +1044,18 @@
         /// </summary>
         public void SetData()
         {
-            // Each resource is put only if its part changed, except the analog fax settings, which
-            // are put whenever they were fetched. Everything is then fetched again, which also
-            // rebuilds Load.
+            // Each resource is put only if its own part changed, by the same checks Dirty is made
+            // of. Everything is then fetched again, which also rebuilds Load.
             RunSetData(() =>
             {
-                if (_sendFaxJobServiceBinding.Dirty || _internetFaxSettings.Dirty || _lanFaxSettings.Dirty)
+                if (SendDefaultsDirty)
                 {
                     // UpdateDataSource writes the chosen fax method and the service state into the
                     // send defaults before they are serialized.
                     _sendFaxJobServiceBinding.UpdateDataSource();
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServiceSendDefaults, ToXml(_currentServiceConfiguration));
                 }
-                // Load is read here, so SetData needs a completed GetData first.
-                if (_faxReceiveEnabled != Load._faxReceiveEnabled || _receiveFaxPrintStoreScheduleManager.Dirty || _blockedFaxNumbersDataModel.Dirty || _receiveFaxBinding.Dirty)
+                if (ReceiveDefaultsDirty)
                 {
                     // The receive state, the schedule and the blocked numbers are all written into
                     // the one receive configuration object, which is then put as a whole.
@@ -1003,7 +1064,7 @@
                     _blockedFaxNumbersDataModel.UpdateServiceConfiguration();
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServiceReceiveDefaults, ToXml(_receiveFaxServiceConfiguration));
                 }
-                if (_analogFaxConfiguration != null)
+                if (_analogFaxConfiguration != null && AnalogFaxDirty)
                 {
                     _analogFaxBinding.UpdateDataSource();
                     if (_analogFaxConfiguration.ArchiveSettings != null)
@@ -1016,12 +1077,11 @@
                     }
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServiceAnalogFaxSettings, ToXml(_analogFaxConfiguration));
                 }
-                if (_sendFaxJobIntent.Dirty || _commonJobSettingsBinding.Dirty || _faxReportLanguageDataBinding.Dirty)
+                if (DefaultSendJobDirty)
                 {
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServiceDefaultSendJob, ToXml(_currentJobConfiguration));
                 }
-                // The Dirty flag of any quick set counts here, not only that of the selected one.
-                if (_addedQuicksets.Count > 0 || _removedQuicksets.Count > 0 || _modifiedQuicksets.Count > 0 || QuickSetCollection.Any(quickSet => quickSet.Dirty))
+                if (QuickSetsDirty)
                 {
                     PredefinedJobs predefinedJobs = new PredefinedJobs();
                     // The device gets the whole list as it now stands, so removed quick sets are
@@ -1030,10 +1090,9 @@
                     predefinedJobs.PredefinedSendJobs = QuickSetCollection.OfType<FaxQuickSetDataModel>().Select(quickSet => quickSet.ToJobTicket()).ToList();
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServicePredefinedJobs, ToXml(predefinedJobs));
                 }
-                // Dirty covers every part of the model, so a change anywhere, not only to the
-                // servers, puts the internet fax server list again; a changed count alone is also
-                // enough.
-                if (_loadedSmtpServerCount != _currentSmtpServerCollection.Count || Dirty)
+                // The server list is put only when the servers themselves changed, not whenever
+                // another part of the model did.
+                if (InternetFaxSmtpServersDirty)
                 {
                     WebServiceHelper.PutResource(mProxyFaxServiceEndpointAddress, ResourceUriConstants.FaxServiceSendDefaultsInternetFaxSettingsSmtpServersWithSettings,
                         ToXml(SmtpServersWithSettings.ToResource(_currentSmtpServerCollection)));
@@ -1062,7 +1121,7 @@
 
         /// <summary>
         /// The DSS's fax resolution was set: a device that sends faxes through the DSS takes it as the resolution of its
-        /// default send job (the resolution loaded is kept for a discard).
+        /// default send job, and the change is recorded so that Dirty shows it and SetData puts the default send job.
         /// </summary>
         private void DssSetResolutionNotification(FaxResolution resolution)
         {
@@ -1076,8 +1135,10 @@
             Dispatcher.BeginInvoke(new DSSUpdateResolution(() =>
             {
                 // On the dispatcher the resolution is written straight into the default send job's
-                // fax settings, and the view is told through CurrentJobConfiguration.
+                // fax settings, and the view is told through CurrentJobConfiguration. The write
+                // goes past the bindings, so it is recorded here as a change to the default job.
                 _currentJobConfiguration.JobIntent.SendFaxSettings.FaxResolution = resolution;
+                _resolutionSetByDss = true;
                 OnPropertyChanged("CurrentJobConfiguration");
             }));
         }
